RemoteAgentConnectionItem is a small holder of two values, a connection string and a connection info, but it takes more code than that job needs. Each value is kept under one name and exposed under another, the members mix the two levels, and the display text sits behind nested branches for what is a simple fallback. Make the class short enough to read at a glance, with one name for each value throughout. Nothing may change for callers: the same public members, the same display text including "(local)", the same equality and the same hash codes.

The class holds two values and does three things with them: it displays them, compares them and hashes them. At present each value exists twice, once as a private field (connectionString, connectionInfo) and once as a public property whose getter only returns that field. Each getter is spread over seven lines and contains no logic at all. The two properties together take more room than the text, equality or hashing code that a reader actually comes for.

The duplication has a small but real cost. ToString, Equals and GetHashCode all use the lower-case fields, while the public surface speaks of ConnectionString and ConnectionInfo, so a reader has to confirm that the two spellings are the same thing. In the constructors the field name also collides with the parameter name, which is why both assignments need the this qualifier. With one name per value, both of those small checks go away.

I replace each field and getter pair with an automatic property that has a private setter. The public getters keep their names and types, and the setter stays inside the class, so nobody outside gains the ability to assign. The present fields are not marked readonly, so I am not giving up any guarantee the compiler enforces now. A property without any setter would express the intent slightly better, but it needs a newer language version, and nothing in this code tells me that the project builds with one. The private setter is the safe choice.

I consider having both constructors pass through a shared private one that takes both values, and decide against it. Each constructor has a single assignment, so there is nothing repeated to pull out, and a third constructor would add a combination of values that nobody can ask for today. The two existing constructors keep their signatures and their bodies stay one line long.

ToString is the other awkward spot. When connectionInfo is null it enters a block, tests connectionString for null and picks between "(local)" and the string with an if and an else. That is exactly what the null-coalescing operator says in one expression. I keep the outer test in its present direction, as an equality comparison with null, so that whatever == means for RemoteAgentConnectionInfo is still what gets asked, and the connection info's own text still wins when it is there.

Take an item built from the string "server1:9000". Under the present code connectionInfo is null, connectionString is not, and the inner else returns "server1:9000"; under the new code ConnectionString ?? "(local)" returns the same text. For an item built from a null string, the present code reaches the inner return of "(local)", and the new expression falls through to "(local)" as well. An empty string is the case worth care: it is not null, so both versions return the empty string and neither shows "(local)". That is why I use ?? and not a test for null or empty.

GetHashCode becomes a single conditional expression with the same two outcomes. A null ConnectionString gives 0, so items built from a connection info still all hash to 0, and any other string gives its own hash code. Folding the connection info into the hash would spread those items better, but it would alter the results and would depend on how that type hashes relative to its ==, so it does not belong in a simplification. Equals keeps its null check on other, the same order of comparisons and the same == on both members; only the names it reads through differ.

Several comments speak of fields or use the old lower-case names, including the header, which says that text and equality derive from those two fields. I reword these so that they refer to values and to the property names. The class carries no serialization attribute on its declaration, so I do not expect anything to depend on the private field names. Code that reads them through reflection would be affected, which is improbable for a wizard list entry but cheap to check with a search.

Tests should pin the behaviour that must hold still. The display text deserves three string cases, namely an ordinary string, an empty one and null, plus an item built from a connection info whose text must match that of the info itself. For equality, two items from the same string should be equal and share a hash code, items from different strings should not be equal, and comparison with null should be false. An item built from a connection info should hash to 0 and return null from ConnectionString.

@@ -1,7 +1,7 @@
 /*
  * Represents one connection entry in a wizard list, built from either a connection string or a
  * RemoteAgentConnectionInfo; each constructor sets only one of the two. The text shown for it and
- * its equality both derive from those two fields.
+ * its equality both derive from those two values.
  */
 using System;
 using System.Windows;
@@ -11,56 +11,36 @@
 {
     public sealed class RemoteAgentConnectionItem : IEquatable<RemoteAgentConnectionItem>
     {
-        private string connectionString;
-        private RemoteAgentConnectionInfo connectionInfo;
-
         internal RemoteAgentConnectionItem( string connectionString)
         {
-            this.connectionString = connectionString;
+            ConnectionString = connectionString;
         }
 
         internal RemoteAgentConnectionItem(RemoteAgentConnectionInfo connectionInfo)
         {
-            this.connectionInfo = connectionInfo;
+            ConnectionInfo = connectionInfo;
         }
 
-        public RemoteAgentConnectionInfo ConnectionInfo
-        {
-            get
-            {
-                return connectionInfo;
-            }
-        }
+        public RemoteAgentConnectionInfo ConnectionInfo { get; private set; }
 
-        public string ConnectionString
-        {
-            get
-            {
-                return connectionString;
-            }
-        }
+        public string ConnectionString { get; private set; }
 
         public override string ToString()
         {
             // An item holding neither value displays as "(local)"; the connection info's text
             // takes priority over the string.
-            if (connectionInfo == null)
-            {
-                if (connectionString == null)
-                    return "(local)";
-                else
-                    return connectionString;
-            }
+            if (ConnectionInfo == null)
+                return ConnectionString ?? "(local)";
 
-            return connectionInfo.ToString();
+            return ConnectionInfo.ToString();
         }
 
         public bool Equals(RemoteAgentConnectionItem other)
         {
-            // Two items are equal only when both fields match, and connectionInfo is compared with
+            // Two items are equal only when both values match, and ConnectionInfo is compared with
             // ==.
-            return other != null && this.connectionInfo == other.connectionInfo &&
-                connectionString == other.connectionString;
+            return other != null && ConnectionInfo == other.ConnectionInfo &&
+                ConnectionString == other.ConnectionString;
         }
 
         public override bool Equals(object obj)
@@ -70,13 +50,10 @@
 
         public override int GetHashCode()
         {
-            // Equal items share the same connectionString, so hashing that string alone keeps
+            // Equal items share the same ConnectionString, so hashing that string alone keeps
             // equal items on equal hashes. Items built from connection info have a null string and
             // all hash to 0.
-            if (connectionString == null)
-                return 0;
-
-            return connectionString.GetHashCode();
+            return ConnectionString == null ? 0 : ConnectionString.GetHashCode();
         }
     }
 }
